Logging out of a server while its configuration is still loading does not stop the login in progress. The login carries on and is announced as successful after the logout has been announced, so listeners treat a logged-out server as connected. If the load fails instead, the user sees a login error for a server they left on purpose, and a newer login to that server can be logged out by the old failure. Once a logout or a newer login has overtaken a login, it should end silently: no login or failure event, no configuration applied, no warnings. Undisturbed logins must behave as they do now.

ServerLoginHandler runs once a server has accepted the login, and it has two long waits: one for InitServerConfiguration and one for the OnAfterLogin hook. After both it raises OnLogin. Nothing between those waits and the event asks whether the login still stands. The method assumes that the server it was given at the start is in the same state at the end, and that holds only if nobody logs out in the meantime.

That assumption is weak, because Logout can be called at any moment. The session updater is wired to Logout, and there are separate actions for logging out of one server or all of them. The server is probably already authorized while its configuration loads, since the handler's own failure path relies on Logout to undo the login. So a logout during the load most likely goes through in full: calls are aborted, BeforeLogout and OnLogout are raised, and the suspended handler knows nothing about it.

Take server A, whose configuration load is waiting when the user logs out. If the load still completes under the present lines, Init applies A's configuration, ConfigsLoaded becomes true, the hook runs, and the listeners see BeforeLogout, OnLogout, OnLogin in that order. The last thing they hear is that A is logged in. Controllers subscribe to both OnLogin and OnLogout, so they are left showing a server that is no longer connected.

The failing variant is just as bad. Logout calls AbortAll, which probably makes the pending configuration call throw. The catch block then treats this as a configuration error, wraps it in a message saying the parameters can't be loaded, and passes it to the private Logout overload, which ends in LoginFailed. The user asked to leave and gets an error for it.

The worst case adds a second login. A is logged out during its first load and logged in again at once, and then the first load's exception arrives. The catch block calls Logout with that same server object, which is now authorized by the second login. The old failure tears down a healthy session. The cause is that the handler identifies its work only by the server, and the server outlives any single login.

This rules out the simplest repair, which is to test server.IsAuthorized after each wait. It covers a plain logout, but after a quick second login the flag is probably true again and the old pass would look valid. What needs checking is whether this particular pass is still the current one for its server. I therefore give each pass its own token and record, per server, which token is current.

A cancellation token would be the other natural choice. LoadConfig is called here with the server alone, so I would still need checks after each wait, and the record of which source belongs to which server would be needed as well. AbortAll already takes care of pending calls. A plain object compared by reference gives the same answer with less machinery.

For the record I use ConditionalWeakTable, from the System.Runtime.CompilerServices namespace that CallerMemberName also lives in. It compares keys by reference, so it does not matter how ServerConnect defines equality, and it does not keep a server alive after the rest of the program drops it. Starting a pass is a remove followed by an add, and finishing one is a comparison followed by a remove, so a small lock makes each of those a single step. I keep that lock apart from the static one that guards creation of the shared instance.

Logout withdraws the token before it calls AbortAll. The order matters: an aborted call may resume the handler on another thread before Logout has finished, and by then the handler must already know it was overtaken. I place this after the early returns, so a Logout that does nothing leaves the pass alone. Starting a new pass also replaces any earlier token for that server, which covers a session that ended by some route other than this method.

The handler checks at three points. InitServerConfiguration checks after LoadConfig returns and before ConfigurationManager's Init, because a stale result must not be applied over the configuration of a newer login. The handler checks again before setting ConfigsLoaded and running the hook. Finally it closes the pass just before OnLogin; the comparison and the removal happen under one lock, so a logout either comes first and suppresses the event or comes later and follows it as a normal logout.

The catch block closes the pass in the same way before doing anything else. If the pass was overtaken, the exception goes to MessageHelper.LogGUIError, which Logout uses for its cleanup errors, and the method returns null. If the pass is still current, the exception is wrapped and handed to Logout exactly as today. An overtaken pass also returns null rather than its message list, so the configuration warnings, which are probably shown by whoever awaits the handler, do not appear for a server that has been left.

With the new lines, A logged out during its load gives BeforeLogout and OnLogout and nothing more, whether the load completes or throws. In the case of two logins, the first pass finds that its token is not the current one, logs its exception and stops; the second pass keeps its own token, loads its configuration and raises OnLogin once. A login nobody disturbs holds its token throughout, so it sets ConfigsLoaded, awaits the hook and raises OnLogin in the same order as before.

Two limits remain. If a logout lands on another thread between the check and the call to Init, the configuration is still applied once, but the later checks keep the events right. And if a BeforeLogout listener throws, the logout stops halfway with the pass already withdrawn; the caller gets that exception, and the server can be logged out again, but no LoginFailed follows from the aborted load. I accept that, because the user did ask to leave and the calls are aborted by then in any case.

The tests should hold the load or the hook open with a task they control and record the order of events. They should cover a logout during LoadConfig followed by success, the same followed by an exception, a logout while OnAfterLogin is pending, and a logout with an immediate second login where the first load then fails. In each case the overtaken login must raise neither OnLogin nor LoginFailed, and in the last one the server must stay logged in. A plain configuration failure with no logout should still raise LoginFailed and then OnLogout.

@@ -2,8 +2,10 @@
  * Coordinates server login and logout and publishes their stages as events. Login subscribes to
  * the server's own login events and calls server.Login; a pass loads configuration and awaits
  * OnAfterLogin, then raises OnLogin, while a failure or a configuration error raises LoginFailed
- * and ends in OnLogout. The handlers unsubscribe themselves, so each attempt is only observed when
- * it starts through Login. Logout aborts calls and clears update info, then raises BeforeLogout,
+ * and ends in OnLogout. A logout, or a newer login of the same server, that comes before OnLogin
+ * overtakes the pass, which then ends without raising OnLogin or LoginFailed. The handlers
+ * unsubscribe themselves, so each attempt is only observed when it starts through Login. Logout
+ * interrupts a running pass, aborts calls and clears update info, then raises BeforeLogout,
  * logs out, raises OnLogout, and runs OnAfterLogout even if logout throws. Instance is created
  * lazily and shared, though the public constructor allows more instances.
  */
@@ -50,6 +52,18 @@
 
 		private static readonly object mutex = new();
 
+		/// <summary>
+		/// Guards currentLoads, whose compound updates have to happen in one step.
+		/// </summary>
+		private readonly object loadsMutex = new();
+
+		/// <summary>
+		/// Holds, for each server between LoginPassed and OnLogin, the token of the login pass that
+		/// still counts. A pass whose token is no longer here was overtaken by a logout or by a
+		/// newer login. Servers are compared by reference and are not kept alive by the table.
+		/// </summary>
+		private readonly ConditionalWeakTable<ServerConnect, object> currentLoads = new();
+
 		public LoginLogoutManager()
 		{
 		}
@@ -175,10 +189,20 @@
 		{
 			Trace($"Enter : server = {server.ServerName}");
 
+			object load = BeginLoad(server);
+
 			IReadOnlyList<string> messageList = null;
 			try
 			{
-				messageList = await InitServerConfiguration(server);
+				messageList = await InitServerConfiguration(server, load);
+				// The logout that overtook this pass has already been announced, so neither
+				// ConfigsLoaded nor the hook may be touched on its behalf.
+				if (!IsCurrentLoad(server, load))
+				{
+					Trace("Interrupted during configuration loading : server = " + server.ServerName);
+					return null;
+				}
+
 				// ConfigsLoaded is set before OnAfterLogin runs, so a failing hook still leaves it
 				// true while the catch logs the server out.
 				server.ConfigsLoaded = true;
@@ -189,14 +213,31 @@
 			}
 			catch (Exception ex)
 			{
+				// Aborted calls end up here after a logout. The error of an overtaken pass is only
+				// logged: reporting it would blame a login the user has left, and logging out
+				// would hit a newer login of the same server.
+				if (!FinishLoad(server, load))
+				{
+					MessageHelper.LogGUIError(ex);
+					return null;
+				}
+
 				var torsatraException = new TorsatraException("Can't load parameters for server '" + server.ServerName + "'. Server was logged out.", ex);
 
-				// Any exception from configuration loading or the hook logs the server out and
-				// skips OnLogin; messageList may already hold warnings.
+				// While the pass is current, any exception from configuration loading or the hook
+				// logs the server out and skips OnLogin; messageList may already hold warnings.
 				Logout(server, torsatraException);
 				return messageList;
 			}
 
+			// The pass is closed before OnLogin is raised, so a logout from here on is a regular one
+			// that follows the login.
+			if (!FinishLoad(server, load))
+			{
+				Trace("Interrupted during OnAfterLogin : server = " + server.ServerName);
+				return null;
+			}
+
 			OnLogin?.Invoke(server);
 
 			Trace("Done : server = " + server.ServerName);
@@ -204,20 +245,84 @@
 			return messageList;
 		}
 
-		private static async Task<IReadOnlyList<string>> InitServerConfiguration(ServerConnect server)
+		private async Task<IReadOnlyList<string>> InitServerConfiguration(ServerConnect server, object load)
 		{
 			var config = await ConfigLoader.LoadConfig(server);
 			Trace("LoadConfig - done");
 
+			// A configuration that arrives too late is dropped, so it cannot replace the one that
+			// a newer login of the same server has loaded.
+			if (!IsCurrentLoad(server, load))
+			{
+				return null;
+			}
+
 			var exList = ConfigurationManager.Instance.Init(config, server);
 			if (exList != null && exList.Any())
 			{
-				// Exceptions returned by ConfigurationManager.Init become their messages; null
-				// means there were none.
+				// Exceptions returned by ConfigurationManager.Init become their messages; a null
+				// result means there were none, or that the pass was overtaken, which the caller
+				// checks for itself.
 				return exList.Select(exception => exception.Message).ToList();
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Starts a login pass for the server and returns its token. An earlier pass of the same
+		/// server that is still running stops being the current one.
+		/// </summary>
+		private object BeginLoad(ServerConnect server)
+		{
+			var load = new object();
+			lock (loadsMutex)
+			{
+				currentLoads.Remove(server);
+				currentLoads.Add(server, load);
+			}
+			return load;
+		}
+
+		/// <summary>
+		/// False once a logout or a newer login has overtaken the pass.
+		/// </summary>
+		private bool IsCurrentLoad(ServerConnect server, object load)
+		{
+			lock (loadsMutex)
+			{
+				return currentLoads.TryGetValue(server, out object currentLoad)
+					&& ReferenceEquals(currentLoad, load);
+			}
+		}
+
+		/// <summary>
+		/// Closes the pass and returns true if it was still current. An overtaken pass gets false
+		/// and leaves the token of a newer one in place.
+		/// </summary>
+		private bool FinishLoad(ServerConnect server, object load)
+		{
+			lock (loadsMutex)
+			{
+				if (!IsCurrentLoad(server, load))
+				{
+					return false;
+				}
+
+				currentLoads.Remove(server);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no login pass is running for the server.
+		/// </summary>
+		private void InterruptLoad(ServerConnect server)
+		{
+			lock (loadsMutex)
+			{
+				currentLoads.Remove(server);
+			}
 		}
 
 		public void Logout(ServerConnect server)
@@ -236,6 +341,10 @@
 			{
 				return;
 			}
+
+			// Must come before AbortAll: an aborted call can resume the login pass at once, and the
+			// pass has to know by then that it was overtaken.
+			InterruptLoad(server);
 
 			// Cleanup errors are only logged, so the logout still goes ahead.
 			try
